Checked luggage always goes to the same carousel. When a router's belt graph reaches several carousels that can take it, every bag lands on whichever one comes first in the graph. That carousel piles up with bags while the others sit empty, and passengers all crowd one belt. The documentation says the choice can fall on any endpoint of the graph, but it never does.

Bags should be spread across all capable carousels. The least busy one should get the next bag, with an even chance among equally busy ones. A carousel's load should include bags still travelling to it and bags already waiting on it. It should also hold up when bags are picked up, lost, returned to the pool, or restored from a save.

Today `FindConsumer` walks `connection.producer.graph.connectedEndpoints` and returns the first endpoint that is a consumer and whose station is `OutdoorConsumerCapable()`. The inline comment says it plainly: the first match in graph order, not a random one. The summary above the method says the opposite, that the result "can be __any__ random endpoint". Nothing about the choice depends on how busy a carousel is. In any airport with two or more capable carousels, one takes everything and the rest are dead weight.

Here is an example. Take a router whose graph reaches carousels A and B, with A listed first, and six bags checked in one after another. Under the present lines all six go to A. Under what I want, the first bag finds both carousels at load 0 and picks one at random. After that the lighter carousel always wins and equal loads are picked at random, so each pair of bags splits one and one and they end three and three. In a second case, A has four bags riding to it or sitting on it and B has one. The next bag goes to B even though A comes first.

To weigh carousels I need each one's load, and nothing in this class tracks that. The bag knows its own `destination`, which `StartConveyor` sets to `b.instance`, and its `state`. One option is to scan every live bag on each call. The only lists of bags I can reach are per flight (`flight.luggage`), per passenger (`passenger.checkedBags`) or the generic `Game.current.objects`, so that means a `GetComponent` over every object. That is too costly on a hot path like check-in.

I will keep a static table instead, from consumer `NetworkAttachable` to the set of bags routed to it. Each bag remembers in `routedTo` which entry holds it, so it can leave in constant time.

Plain counters would be simpler, but they drift. Other tasks change a bag's state outside this class. A passenger picks a bag off the carousel through the get-bags flow, and the outdoor luggage task re-routes it with `StartConveyor` and then `SetSuccess`. A counter would have to hear about every one of those moves.

So I store the bags themselves. `RoutedLoad` counts only members whose `destination` is still that consumer and whose state means they are heading for or resting on it. A new property, `isRoutedLoad`, covers `MoveToCarousel`, `ReadyCarousel`, `AfterCarousel` and `AgentArrivalUtility`. I include the last one because the get-bags task treats it like `ReadyCarousel`, so it is probably still a bag at the carousel. A bag that has been picked up and carried off stops counting at once, even before it is pooled.

Claiming happens in `StartConveyor`. When the computed state is `MoveToCarousel`, the bag claims `b.instance`. Otherwise it is being sent to a router, and it drops any claim it held. `ClaimRoute` always releases first, so a re-route from one carousel to another moves the bag between sets and never leaves a copy behind.

`OnArrival` needs no change. A bag that reaches a carousel becomes `ReadyCarousel`, keeps its claim and keeps counting while it waits, which is what passengers experience as a crowded belt.

Releasing happens in `OnPool` and in `OnArrivalFailure`. `SetLost` and `SetSuccess` both go through `ObjectPool.current.Dispose`, which probably ends in `OnPool`, so that one release covers loss, success and carousel destruction. The release in `OnArrivalFailure` runs before `SetLost` anyway, so the route is dropped even if disposal is deferred, and calling `ReleaseRoute` twice is harmless.

The static table outlives a game. A new game or a loaded save must not inherit bags from the previous session. I tag the table with the `Game.current` it belongs to and clear it when that changes. Every read and claim goes through `RoutedBags()`, which performs that check. `ReleaseRoute` reads the field directly: after a reset, a stale `routedTo` just fails the lookup and is cleared.

Consumers can be destroyed while keys remain. So `ReleaseRoute` tests `routedTo` with `ReferenceEquals` rather than Unity's overloaded `==`, which would treat a destroyed object as null and skip the removal. Dictionary lookups on a destroyed key still work, because equality between two live references compares instance ids.

Saves need care. The stored format must stay exactly as it is: `Data1` and `Data2` keep their fields, and nothing new is written. The load is rebuilt instead. A `Data2` bag restarts through `StartConveyor` in its post-configure hook, which claims the route by itself. A `Data1` bag resting on a carousel has `isRoutedLoad` true and a non-null `destination`, and it claims in a post-configure hook of its own. I defer the claim rather than doing it inline because `Game.current` is certainly the loaded game by the time hooks run; it is probably already current during `ReturnData`, but I would rather not rely on that.

The selection in `FindConsumer` keeps its guards. It still needs `connection.producer`, still checks `isActive`, and still honours the `FORCE_MIXED_MODE` coin flip. Inside, it tracks the lowest load seen so far and chooses among equal loads by reservoir sampling. It keeps a running tie count `ties` and replaces the pick when `Random.Range(0, ties)` is 0, so each of the tied endpoints is equally likely in a single pass with no extra list.

The method still returns null when no endpoint qualifies, so the callers that only test `FindConsumer(...) != null` get the same answers. `Check` still falls back to hiding the bag at the router in `State.Checked`. I will rewrite the method summary and the inline comment, since both would otherwise be false.

One side effect is worth stating. The ticketing flow calls `FindConsumer` once to test and then `Check` calls it again, and with ties those two calls can pick different carousels. That is harmless: the test only cares about nullness, and the second pick is still a least-loaded one. The random draw also changes the `Random` sequence slightly, which nothing here depends on.

For debugging, `Inspect` gains a line with the load on the bag's current destination, or a dash when the bag is not routed to a carousel. The existing lines stay as they are. I will not touch `Flight`'s use of `destination.desk` or the carousel's `available_at` logic, because neither depends on how a consumer was chosen.

Tests should pin down several things. With two capable carousels and six bags in a row, the split should be three and three. A carousel with four resting bags should lose to one with one bag. A bag that leaves carousel states should stop counting before it is pooled. Pooling and arrival failure should empty its set. Switching `Game.current` should reset every load to zero. Loading a save with bags resting on a carousel should restore that carousel's load after the post-configure hooks run.

@@ -37,6 +37,14 @@
 
 	static bool FORCE_MIXED_MODE = false;
 
+	// Bags routed to each consumer, keyed by that consumer. Used to spread checked luggage over
+	// every capable carousel instead of always the first one in the graph.
+	static Dictionary<NetworkAttachable, HashSet<Luggage>> routedBags = new Dictionary<NetworkAttachable, HashSet<Luggage>>();
+	// The game the table above belongs to; a different game means the table is stale.
+	static object routedBagsOwner;
+	// The consumer whose set currently holds this bag, if any.
+	NetworkAttachable routedTo;
+
 	GameObject IJsonSaveable.gameObject => gameObject;
 
 	private class Data1 {
@@ -65,6 +73,12 @@
 	/// </summary>
 	public bool isDeparture { get { return (state == State.AgentDeparture || state == State.Checked || state == State.MoveToRouter || state == State.ReadyRouter || state == State.AfterRouter); } }
 	public bool isArrival { get { return (state == State.AgentArrival || state == State.MoveToCarousel || state == State.ReadyCarousel || state == State.AfterCarousel); } }	
+
+	/// <summary>
+	/// True while the bag is travelling to, or waiting on, the carousel it was routed to. Only such
+	/// bags count towards that carousel's load.
+	/// </summary>
+	public bool isRoutedLoad { get { return (state == State.MoveToCarousel || state == State.ReadyCarousel || state == State.AfterCarousel || state == State.AgentArrivalUtility); } }
 
 	public enum State {
 		Carryon = 0,
@@ -90,7 +104,8 @@
 			+ "Passenger: " + (passenger != null) + "\n"
 			+ "GamePos: " + Game.current.WorldToGameCoords(transform.position)  + "\n"
 			+ "GamePos: " + Game.current.WorldToGameCoords(transform.position)  + "\n"
-			+ "Flight: " + (flight != null);
+			+ "Flight: " + (flight != null) + "\n"
+			+ "Carousel load: " + (isRoutedLoad ? RoutedLoad(destination).ToString() : "-");
 	}
 
 	/// <summary>
@@ -152,6 +167,10 @@
 					mm.offset = data2.offset;
 				}
 			});
+		} else if (destination != null && isRoutedLoad) {
+			// A bag resting on a carousel still weighs on it after loading. The claim waits for
+			// post config so it lands in the loaded game's table.
+			GameSerializer.postConfigureHooks.Add(() => ClaimRoute(destination));
 		}
 	}
 
@@ -199,6 +218,9 @@
 		if (flight != null) {
 			flight.luggage.Remove(this);
 		}
+
+		// A pooled bag no longer weighs on any carousel.
+		ReleaseRoute();
 
 		passenger = null;
 		flight = null;
@@ -239,7 +261,8 @@
 
     /// <summary>
     /// Attempts to find a suitable consumer endpoint from the perspective of "connection" (the producer endpoint 
-    /// that this luggage originated from). This can be __any__ random endpoint from the belt graph.
+    /// that this luggage originated from). Among the capable consumers in the belt graph, the one with the
+    /// fewest bags travelling to or waiting on it wins; equally loaded consumers are picked at random.
     /// </summary>
     /// <returns></returns>
     public NetworkAttachable.Endpoint FindConsumer(NetworkAttachable connection)
@@ -255,14 +278,36 @@
             // domestic-only carousel, gently nudge it to swing over
             // by pretending that it does not go to the other carousel.
             if (!FORCE_MIXED_MODE || Random.Range(0,10) < 5) { 
-                // try to find an available carousel slot
+                // try to find an available carousel slot, preferring the least loaded one
+                NetworkAttachable.Endpoint best = null;
+                int bestLoad = int.MaxValue;
+                int ties = 0;
                 foreach (NetworkAttachable.Endpoint e in connection.producer.graph.connectedEndpoints)
                 {
-                    // Returns the first matching consumer in graph order, not a random one.
-                    if (e.isConsumer && e.instance.station.OutdoorConsumerCapable())
+                    if (!e.isConsumer || !e.instance.station.OutdoorConsumerCapable())
                     {
-                        return e;
+                        continue;
                     }
+                    int load = RoutedLoad(e.instance);
+                    if (load < bestLoad)
+                    {
+                        best = e;
+                        bestLoad = load;
+                        ties = 1;
+                    }
+                    else if (load == bestLoad)
+                    {
+                        // Reservoir pick: each equally loaded consumer is equally likely.
+                        ties += 1;
+                        if (Random.Range(0, ties) == 0)
+                        {
+                            best = e;
+                        }
+                    }
+                }
+                if (best != null)
+                {
+                    return best;
                 }
             }
 		}
@@ -302,6 +347,14 @@
 		// move based on source
 		state = (b.instance.producer != null) ? State.MoveToRouter : State.MoveToCarousel;
 		destination = b.instance;
+
+		// Only bags heading for a carousel count towards its load; a bag sent to a router drops
+		// whatever claim it held.
+		if (state == State.MoveToCarousel) {
+			ClaimRoute(b.instance);
+		} else {
+			ReleaseRoute();
+		}
 		transform.localScale = Vector3.one;
 	}
 
@@ -325,6 +378,7 @@
 	private void OnArrivalFailure(NetworkAttachable.Endpoint e)
 	{
 		mm = null;
+		ReleaseRoute();
         SetLost("no conveyor path");
     }
 
@@ -388,4 +442,70 @@
         // Move toward the waypoint.
         transform.localPosition = Vector2.MoveTowards(transform.localPosition, waypoint, speed * GameTimer.tick);
     }
+
+	// ------------------------------------------------------------------------
+	/// <summary>
+	/// Number of bags currently travelling to, or waiting on, the given consumer.
+	/// </summary>
+	public static int RoutedLoad(NetworkAttachable consumer)
+	{
+		HashSet<Luggage> bags;
+		if (consumer == null || !RoutedBags().TryGetValue(consumer, out bags)) {
+			return 0;
+		}
+		int load = 0;
+		foreach (Luggage bag in bags) {
+			// Bags that were picked up or re-routed elsewhere no longer weigh on this consumer.
+			if (bag.destination == consumer && bag.isRoutedLoad) {
+				load += 1;
+			}
+		}
+		return load;
+	}
+
+	// ------------------------------------------------------------------------
+	static Dictionary<NetworkAttachable, HashSet<Luggage>> RoutedBags()
+	{
+		// A new or loaded game starts with an empty table, so bags from an earlier session never
+		// weigh on the new carousels.
+		if (!ReferenceEquals(routedBagsOwner, Game.current)) {
+			routedBags.Clear();
+			routedBagsOwner = Game.current;
+		}
+		return routedBags;
+	}
+
+	// ------------------------------------------------------------------------
+	void ClaimRoute(NetworkAttachable consumer)
+	{
+		ReleaseRoute();
+		if (consumer == null) {
+			return;
+		}
+		Dictionary<NetworkAttachable, HashSet<Luggage>> table = RoutedBags();
+		HashSet<Luggage> bags;
+		if (!table.TryGetValue(consumer, out bags)) {
+			bags = new HashSet<Luggage>();
+			table[consumer] = bags;
+		}
+		bags.Add(this);
+		routedTo = consumer;
+	}
+
+	// ------------------------------------------------------------------------
+	void ReleaseRoute()
+	{
+		// Reference check on purpose: a destroyed consumer still has an entry to remove.
+		if (ReferenceEquals(routedTo, null)) {
+			return;
+		}
+		HashSet<Luggage> bags;
+		if (routedBags.TryGetValue(routedTo, out bags)) {
+			bags.Remove(this);
+			if (bags.Count == 0) {
+				routedBags.Remove(routedTo);
+			}
+		}
+		routedTo = null;
+	}
 }
